When a printing logout fails on the way to the server, the player's last e-money credit and brand go unrecorded, and the packet gives its caller little help. Result reads 0 while the request is waiting, after a failure, and when the server really answers 0. The values that were sent cannot be read back either. A caller should be able to tell these three situations apart on the packet itself. After a failure it should be able to send exactly the same logout again and know how many tries have been made. Existing callers must behave as they do today.

The packet has one job: tell the server that a player's printing session is over and hand over the last e-money credit and brand. The constructor copies the user ID and both values out of the user and passes the query to create. From then on proc drives it. On Done, returnCode goes into result_. On Error, the switch simply breaks and nothing is recorded beyond the state that proc returns.

The first weakness is Result. It is a plain int that starts at 0 and is written only on Done. A value of 0 can therefore mean that proc has not finished, that the request ended in Error, or that the server answered with 0. The returned State does separate these cases, but only for code that is looking at the return value at that moment. Code that holds the packet later and reads Result has lost that information.

The second weakness matters more for the data. A failed logout leaves the e-money values unreported, and the only way to try again is to build another packet from the user. The comment in the constructor says the values are copied at construction time, so a packet built later may carry different numbers if the user has changed since. Repeating a failed report should mean repeating the same report, and nothing public on the packet offers that.

I want the packet to remember how it ended. A small enum with Pending, Answered and Failed covers that, exposed as Outcome and written in the two branches that proc already has. I do not add a Refused value, because the existing comment says the packet does not interpret the return code, and nothing here tells me which codes mean success. Answered therefore means only that a reply arrived and Result holds its code; judging that code remains the caller's business.

For sending again I considered calling create a second time on the same packet when Error comes up, hidden inside proc. I reject that. I would be relying on the base class accepting a second create while it is in its error state, which would still have to be checked. It would also change what existing callers see, since an Error they get now would turn into a longer wait. A fresh packet uses create exactly as the current constructor does, once per instance, and leaves the decision to the caller.

So createResend returns a new PacketPrinterLogout built through a private constructor that takes the request as it stands. Both constructors end in one helper that stores the copy and the try number and then calls create. The packet keeps its own copy of the request because I do not want the resend to depend on what query_ holds after a failure. The present constructor assigns straight into request_.userId without constructing the request first, so the request is a value type and the copy is independent of the query.

createResend gives null unless the outcome is Failed. While the packet is Pending, a second one would put two logouts for the same player in flight. Once it is Answered, the server has already replied, and a repeat is not a retry at all. Throwing would also be defensible, but a scene that polls once per frame can handle a null more easily than an exception, and the documentation comment states the rule. It is also safe to ask at any time, because a refused call has no side effects.

Something has to stop an endless loop when the network is down. The right limit is probably a matter for the scene, so the packet does not impose one, but it does count. Attempt is 1 for a packet built from a user and goes up by one with each resend. A caller can compare it with whatever limit it likes without carrying a counter of its own.

Take a user with ID 1234 and a last credit of 500, where the request ends in Error. Today proc returns Error and Result is 0; if the credit on the user then becomes 300, a newly built packet sends 300. With the new behaviour Result is still 0, Outcome is Failed, and createResend yields a packet that carries 1234 and 500 with Attempt 2. The same user with a server reply of returnCode 0 also gives a Result of 0 today. Afterwards Result is unchanged, but Outcome is Answered and createResend returns null.

One limit remains. An Error does not prove that the server never handled the request; the reply may have been lost on the way back. Sending the identical values again is the gentlest repeat available, and probably harmless for something that stores a last known credit, but how the server treats a second logout should be checked before a scene resends automatically. Nothing in the packet resends without being asked.

Compatibility is straightforward. Two scenes build this packet from a user, and one of them casts packet_ and reads Result as an int. The public constructor keeps its signature, Result keeps its type and its values, and proc still returns state_. The request itself is filled with the same three fields, so nothing changes on the wire. A few comments need to follow: the header should mention the outcome and the resend, and the remark on UserID speaks of a single packet constructor where there will be two.

A test should pin down the three outcomes: Pending before proc reaches an end, Answered with the code in Result after Done, and Failed after Error. It should check that a returnCode of 0 still gives Answered. For the resend, it should change the user's credit after the first packet is built and assert that the second request still carries the old credit and user ID, with Attempt at 2. Failing that second packet too should lead to Attempt 3. The null result in the Pending and Answered cases deserves its own assertion, since it is what prevents a double logout.

@@ -4,6 +4,8 @@
  * e-money values from the user into the request before create takes the query. When processing
  * reaches Done, proc stores the server's returnCode in result_, which callers read through Result.
  * The packet accepts every return code and never turns Done into Error itself.
+ * Outcome tells a waiting, an answered and a failed logout apart. After a failure, createResend
+ * builds a new packet that carries the same user ID and e-money values as the failed one.
  */
 using System;
 using CardMaker.Common;
@@ -35,8 +37,8 @@
 
         public override string URL { get { return URL_; } }
         /// <summary>
-        /// The user ID is read from request_.userId, so it is 0 until the packet constructor fills
-        /// it.
+        /// The user ID is read from request_.userId, so it is 0 until one of the packet
+        /// constructors fills it.
         /// </summary>
         public override long UserID { get { return request_.userId; } }
 
@@ -67,6 +69,19 @@
     public class PacketPrinterLogout : Packet
     {
         /// <summary>
+        /// How the logout stands, as recorded by proc.
+        /// </summary>
+        public enum LogoutOutcome
+        {
+            /// <summary>proc has seen neither Done nor Error yet.</summary>
+            Pending,
+            /// <summary>Done was reached and Result holds the server's returnCode.</summary>
+            Answered,
+            /// <summary>Error was reached, so createResend can be used.</summary>
+            Failed,
+        }
+
+        /// <summary>
         /// 印刷終了パケットを生成する
         /// </summary>
         /// <param name="user">印刷プレイヤー</param>
@@ -75,10 +90,32 @@
         {
             var query = new PrinterLogout();
             // The user ID and the e-money values are copied from user.Data at construction time,
-            // so later changes to the user do not reach this request.
+            // so later changes to the user reach neither this request nor a resend of it.
             query.request_.userId = user.UserID;
             query.request_.cmLastEmoneyCredit = user.Data.LastEmoneyCredit;
             query.request_.cmLastEmoneyBrand = user.Data.LastEmoneyBrand;
+
+            createLogout(query, 1);
+        }
+
+        /// <summary>
+        /// Builds the resend of a failed logout. The request is taken over as it stands, without
+        /// looking at the user again.
+        /// </summary>
+        private PacketPrinterLogout(PrinterLogoutRequest request, int attempt)
+        {
+            var query = new PrinterLogout();
+            query.request_ = request;
+
+            createLogout(query, attempt);
+        }
+
+        private void createLogout(PrinterLogout query, int attempt)
+        {
+            // The packet keeps its own copy of the request, so a resend does not depend on what
+            // query_ holds after a failure.
+            sentRequest_ = query.request_;
+            attempt_ = attempt;
 
             create(query);
         }
@@ -89,6 +126,36 @@
         /// </summary>
         private int result_;
         public int Result { get { return result_; } }
+
+        /// <summary>
+        /// Pending until proc sees Done or Error. It tells a 0 sent by the server from a Result
+        /// that was never filled.
+        /// </summary>
+        private LogoutOutcome outcome_ = LogoutOutcome.Pending;
+        public LogoutOutcome Outcome { get { return outcome_; } }
+
+        /// <summary>
+        /// 1 for a packet built from a user, and one more for each resend in a row. Callers can
+        /// use it to limit the number of tries.
+        /// </summary>
+        private int attempt_;
+        public int Attempt { get { return attempt_; } }
+
+        private PrinterLogoutRequest sentRequest_;
+
+        /// <summary>
+        /// Returns a new packet that sends the same request again, or null unless this packet has
+        /// failed. The caller drives the new packet with proc like any other.
+        /// </summary>
+        public PacketPrinterLogout createResend()
+        {
+            if (outcome_ != LogoutOutcome.Failed)
+            {
+                return null;
+            }
+
+            return new PacketPrinterLogout(sentRequest_, attempt_ + 1);
+        }
 
         public override PacketBase.State proc()
         {
@@ -102,9 +169,11 @@
                         // Every return code is stored as it arrives. The packet does not interpret
                         // it, so a caller must check Result to tell success from refusal.
                         result_ = response.returnCode;
+                        outcome_ = LogoutOutcome.Answered;
                     }
                     break;
                 case CardMaker.Common.PacketBase.State.Error:
+                    outcome_ = LogoutOutcome.Failed;
                     break;
             }
 
